The description of the admin actions call explains at length how an Idempotency-Key protects against processing the same request twice, but the class gives callers no way to send one. A batch that is sent again after a timeout can therefore be saved twice. Let callers of SaveAdminActionsV2 and its WithHttpInfo and async forms supply their own key with each request. A null key should mean that no key is sent. A blank key, or one over the documented 128 characters, should fail with an ArgumentException before anything is sent. Existing calls must compile and behave as they do today.

The summary on these methods promises something that the class cannot deliver. It says that without an Idempotency-Key all event requests are processed, without duplication concerns. It also says that with a key the status and response body are stored, and that a repeated key returns the stored response without reprocessing the request. Yet SaveAdminActionsV2WithHttpInfo takes only uemTenantUuid and adminActionsRequestV2Model, and the async form adds only a CancellationToken. RequestOptions is a local variable in both methods, so a caller has no way to put the header on a single request.

This matters because the operation is a POST that records actions. The comment at the top of the file says that the retry policy backs off on transient failures, so one call can probably lead to more than one send. If the first send reaches the server and only its response is lost, the second send is an ordinary new request as far as the server can tell. The same happens when the caller repeats the whole call after an exception. A key is the documented remedy for both cases.

I want the key to be an argument of the call, because it belongs to one logical request. A settable property on AdminActionV2Api would be less code, but one instance can serve many calls. A key left in that property would then be attached to the next, unrelated batch. According to the summary, the server would answer that batch with a stored response or with an error about a changed payload. Both outcomes are worse than having no key.

I also considered generating a key inside the method. That would help only with repeated sends inside one call, because a caller who calls again would get a fresh key and so no protection. It would also change what every existing caller sends to the server. Only the caller knows whether two calls mean the same batch, so the caller has to choose the key.

The simplest signature change would be an optional idempotencyKey parameter on the existing methods. I reject it because it changes the compiled signature, which breaks callers that are already built. It would probably also stop the class from satisfying IAdminActionV2Api and IAdminActionV2ApiAsync, which presumably declare the current parameter lists. Overloads beside the present methods avoid both problems.

Overload resolution needs some care. If the new async overload had an optional CancellationToken after the string, an existing call that passes the literal default as its third argument would match both overloads. The literal converts equally well to string and to CancellationToken, so the compiler would report an ambiguity. I therefore make every parameter of the new overloads required. The async ones take exactly four arguments, and the existing ones accept at most three. The synchronous ones take three, where the existing ones accept at most two.

Placing the key second, before the model, would be no better if the model stayed optional. An existing call that passes null for the model could then bind null to either a string or an AdminActionsRequestV2Model. Keeping the model second and the key third leaves the known arguments in their places and keeps the token last, as is usual in .NET.

To avoid two copies of the request code, the body of each WithHttpInfo method moves into the overload that takes a key, and the old signature calls it with null. The two methods that discard the response get overloads that call the matching WithHttpInfo overload. The async delegation awaits with ConfigureAwait(false), as SaveAdminActionsV2Async already does. Because the old methods pass null, they add no header and run the same body as before.

The checks on the key live in one private helper, AddIdempotencyKeyHeader, so the synchronous and asynchronous paths cannot drift apart. Null returns at once. An empty or white-space string throws an ArgumentException instead of being treated as null. A caller who passes such a string probably built the key from a value that turned out to be missing, and silently sending the batch without protection would hide that mistake.

The upper bound comes from the summary, which allows up to 128 characters. The comparison is Length greater than MaxIdempotencyKeyLength, so 128 characters pass and 129 fail. I use ArgumentException because the fault lies in a single argument, and the constructor checks probably follow the same family of exceptions. Uniqueness cannot be checked on the client, so the parameter documentation leaves it to the caller. The helper does not trim or rewrite the key.

Take the key "batch-7" for one tenant and one model. Under the present code there is no parameter to receive it, so the caller can only make the call with the tenant and the model, and no Idempotency-Key reaches requestOptions. Under the new code, passing it as the third argument adds the header Idempotency-Key with the value batch-7 to requestOptions.HeaderParameters, before the content type is chosen. Passing null instead leaves HeaderParameters without that header, which is what the shorter signatures do.

Now take a key of 129 letters. The new code throws an ArgumentException whose message gives the limit of 128 and the actual length of 129, and whose parameter name is idempotencyKey. The helper runs directly after RequestOptions is created, so nothing has been sent at that point. In the async form the exception arrives through the returned task, because the method is async. There the key is checked before the audit source, so a request with both faults reports the key first.

A few things stay with the caller. The summary says that a 500 discards the key, and that a changed payload under an old key is answered with an error, so a corrected batch needs a new key. The documentation of the new parameter therefore says to reuse a key only for the same request. The interfaces still have to be checked separately: code that holds the object as IAdminActionV2Api will not see the overloads until the interfaces gain them, while code that uses the class sees them at once.

Tests should use a fake ISynchronousClient and IAsynchronousClient that capture the RequestOptions they are given. They should pin down that a key of exactly 128 characters is sent unchanged under the name Idempotency-Key on both paths. They should also show that null, and each old signature, sends no such header. Empty, blank and 129-character keys should throw an ArgumentException without the fake client being called. A compile-time case that calls SaveAdminActionsV2Async with default as the third argument would guard against the ambiguity.

@@ -2,7 +2,8 @@
  * Sends batches of admin actions for one tenant as a POST to /v2/admin-actions, in synchronous and
  * asynchronous forms. Each constructor settles the Configuration first, then the clients, then the
  * exception factory and a Polly retry policy, in that order. Each request builds fresh
- * RequestOptions with content headers, the tenant header, the body and an optional key header,
+ * RequestOptions with content headers, the tenant header, the body, an optional DsmWrite key
+ * header and, when the caller supplies a key, an Idempotency-Key header checked for length,
  * posts them, and passes the response to ExceptionFactory, which decides whether to throw. The
  * async form also checks the audit source against the SourceType values before sending. The retry
  * policy backs off with jittered waits on transient failures and can wrap an inner policy that
@@ -40,6 +41,16 @@
         private ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
+        /// Name of the header that lets the server recognise a repeated request.
+        /// </summary>
+        private const string IdempotencyKeyHeader = "Idempotency-Key";
+
+        /// <summary>
+        /// Longest Idempotency-Key, in characters, that the API accepts.
+        /// </summary>
+        private const int MaxIdempotencyKeyLength = 128;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdminActionV2Api"/> class
         /// using Configuration object
         /// </summary>
@@ -278,6 +289,22 @@
         }
 
         /// <summary>
+        /// Saves admin actions to the staging schema under an Idempotency-Key, so that sending the
+        /// same request again with the same key does not process it twice.
+        /// </summary>
+        /// <exception cref="LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ArgumentException">Thrown when the key is blank or longer than 128 characters</exception>
+        /// <param name="uemTenantUuid">Tenant UUID of the LanvaRen tenant the request is being made on behalf of </param>
+        /// <param name="adminActionsRequestV2Model">List of admin actions to be saved to stagging</param>
+        /// <param name="idempotencyKey">Unique key of up to 128 characters, reused only to repeat the same request; null sends no key</param>
+        /// <returns></returns>
+        public void SaveAdminActionsV2(Guid uemTenantUuid, AdminActionsRequestV2Model adminActionsRequestV2Model, string idempotencyKey)
+        {
+            // The response is discarded, as in the overload without a key.
+            SaveAdminActionsV2WithHttpInfo(uemTenantUuid, adminActionsRequestV2Model, idempotencyKey);
+        }
+
+        /// <summary>
         /// Any admin actions against device in DSM should be persisted to stagged schema against tenantID.&lt;br&gt;The payload will contain the Tenant information, admin details, the action type which indicates whether this is an add,modify or remove action &lt;br&gt; The additional details for such admin action events are populated in eventPayload attribute.&lt;br&gt;Example events are device/app telecom changes &lt;br&gt; Idempotency determines the behavior when the same action is sent more than once.  No Idempotency-Key means that all event requests in this API are processed (without duplication concerns) &lt;br&gt;&lt;br&gt;Idempotency-Key must be a unique string up to 128 characters.  When a new Idempotency-Key is received, the request is processed, status and response body are stored against the Idempotency Key.  If a subsequent request is received with the same key, the stored response is returned without reprocessing the request. &lt;br&gt;&lt;br&gt;On a failed request where the server returns a 500, the Idempotency-Key is discarded (expired) - the request can or cannot be retried with the same key. When retrying a failed request, if minor modifications to the payload are made an error response will be returned indicating the client is out of compliance.  To resolve this, the retry should use a unique key. 
         /// </summary>
         /// <exception cref="LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ApiException">Thrown when fails to make API call</exception>
@@ -285,10 +312,28 @@
         /// <param name="adminActionsRequestV2Model">List of admin actions to be saved to stagging</param>
         /// <returns>ApiResponse of Object(void)</returns>
         public ApiResponse<object> SaveAdminActionsV2WithHttpInfo(Guid uemTenantUuid, AdminActionsRequestV2Model adminActionsRequestV2Model = null)
+        {
+            // A null key sends no Idempotency-Key header.
+            return SaveAdminActionsV2WithHttpInfo(uemTenantUuid, adminActionsRequestV2Model, null);
+        }
+
+        /// <summary>
+        /// Saves admin actions to the staging schema under an Idempotency-Key, so that sending the
+        /// same request again with the same key does not process it twice.
+        /// </summary>
+        /// <exception cref="LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ArgumentException">Thrown when the key is blank or longer than 128 characters</exception>
+        /// <param name="uemTenantUuid">Tenant UUID of the LanvaRen tenant the request is being made on behalf of </param>
+        /// <param name="adminActionsRequestV2Model">List of admin actions to be saved to stagging</param>
+        /// <param name="idempotencyKey">Unique key of up to 128 characters, reused only to repeat the same request; null sends no key</param>
+        /// <returns>ApiResponse of Object(void)</returns>
+        public ApiResponse<object> SaveAdminActionsV2WithHttpInfo(Guid uemTenantUuid, AdminActionsRequestV2Model adminActionsRequestV2Model, string idempotencyKey)
         {
             // Fresh options for each call, so headers and body are never carried over between
             // requests.
             RequestOptions requestOptions = new RequestOptions();
+            // Done first, so an unusable key fails before anything else is prepared or sent.
+            AddIdempotencyKeyHeader(requestOptions, idempotencyKey);
 
             string[] _contentTypes = new string[] {
                 "application/json"
@@ -353,6 +398,24 @@
         }
 
         /// <summary>
+        /// Saves admin actions to the staging schema under an Idempotency-Key, so that sending the
+        /// same request again with the same key does not process it twice.
+        /// </summary>
+        /// <exception cref="LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ArgumentException">Thrown when the key is blank or longer than 128 characters</exception>
+        /// <param name="uemTenantUuid">Tenant UUID of the LanvaRen tenant the request is being made on behalf of </param>
+        /// <param name="adminActionsRequestV2Model">List of admin actions to be saved to stagging</param>
+        /// <param name="idempotencyKey">Unique key of up to 128 characters, reused only to repeat the same request; null sends no key</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of void</returns>
+        public async System.Threading.Tasks.Task SaveAdminActionsV2Async(Guid uemTenantUuid, AdminActionsRequestV2Model adminActionsRequestV2Model, string idempotencyKey, CancellationToken cancellationToken)
+        {
+            // The token is required here, because an optional one would make existing calls that
+            // pass default as the third argument ambiguous.
+            await SaveAdminActionsV2WithHttpInfoAsync(uemTenantUuid, adminActionsRequestV2Model, idempotencyKey, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Any admin actions against device in DSM should be persisted to stagged schema against tenantID.&lt;br&gt;The payload will contain the Tenant information, admin details, the action type which indicates whether this is an add,modify or remove action &lt;br&gt; The additional details for such admin action events are populated in eventPayload attribute.&lt;br&gt;Example events are device/app telecom changes &lt;br&gt; Idempotency determines the behavior when the same action is sent more than once.  No Idempotency-Key means that all event requests in this API are processed (without duplication concerns) &lt;br&gt;&lt;br&gt;Idempotency-Key must be a unique string up to 128 characters.  When a new Idempotency-Key is received, the request is processed, status and response body are stored against the Idempotency Key.  If a subsequent request is received with the same key, the stored response is returned without reprocessing the request. &lt;br&gt;&lt;br&gt;On a failed request where the server returns a 500, the Idempotency-Key is discarded (expired) - the request can or cannot be retried with the same key. When retrying a failed request, if minor modifications to the payload are made an error response will be returned indicating the client is out of compliance.  To resolve this, the retry should use a unique key. 
         /// </summary>
         /// <exception cref="LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ApiException">Thrown when fails to make API call</exception>
@@ -362,10 +425,29 @@
         /// <returns>Task of ApiResponse</returns>
         public async System.Threading.Tasks.Task<ApiResponse<Object>> SaveAdminActionsV2WithHttpInfoAsync(Guid uemTenantUuid, AdminActionsRequestV2Model adminActionsRequestV2Model = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A null key sends no Idempotency-Key header.
+            return await SaveAdminActionsV2WithHttpInfoAsync(uemTenantUuid, adminActionsRequestV2Model, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves admin actions to the staging schema under an Idempotency-Key, so that sending the
+        /// same request again with the same key does not process it twice.
+        /// </summary>
+        /// <exception cref="LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ArgumentException">Thrown when the key is blank or longer than 128 characters</exception>
+        /// <param name="uemTenantUuid">Tenant UUID of the LanvaRen tenant the request is being made on behalf of </param>
+        /// <param name="adminActionsRequestV2Model">List of admin actions to be saved to stagging</param>
+        /// <param name="idempotencyKey">Unique key of up to 128 characters, reused only to repeat the same request; null sends no key</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApiResponse</returns>
+        public async System.Threading.Tasks.Task<ApiResponse<Object>> SaveAdminActionsV2WithHttpInfoAsync(Guid uemTenantUuid, AdminActionsRequestV2Model adminActionsRequestV2Model, string idempotencyKey, CancellationToken cancellationToken)
+        {
 
             // Builds the same headers and body as the synchronous path. Unlike that path, it also
             // validates the audit source before sending.
             RequestOptions requestOptions = new RequestOptions();
+            // Done first, so an unusable key is reported before the audit source is checked.
+            AddIdempotencyKeyHeader(requestOptions, idempotencyKey);
 
             string[] _contentTypes = new string[] {
                 "application/json"
@@ -429,6 +511,31 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Adds the Idempotency-Key header to a request when the caller supplied a key
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the key is blank or longer than 128 characters</exception>
+        /// <param name="requestOptions">The options of the request being built</param>
+        /// <param name="idempotencyKey">The key to send, or null to send none</param>
+        private static void AddIdempotencyKeyHeader(RequestOptions requestOptions, string idempotencyKey)
+        {
+            // Null means the caller did not ask for idempotency.
+            if (idempotencyKey == null) return;
+
+            // A blank key is most likely a mistake, so it is rejected rather than sent or ignored,
+            // either of which would leave the caller without the expected protection.
+            if (string.IsNullOrWhiteSpace(idempotencyKey))
+            {
+                throw new ArgumentException("Idempotency key must not be empty or white space.", "idempotencyKey");
+            }
+            if (idempotencyKey.Length > MaxIdempotencyKeyLength)
+            {
+                throw new ArgumentException($"Idempotency key must be at most {MaxIdempotencyKeyLength} characters long, but has {idempotencyKey.Length}.", "idempotencyKey");
+            }
+
+            requestOptions.HeaderParameters.Add(IdempotencyKeyHeader, idempotencyKey);
         }
 
         /// <summary>
